An arena score row can be filled more than once, and a refill does not fully replace what the row showed before. If a reward slot last held an attribute and now holds goods, its chip marker stays hidden, although the same goods in a fresh row show it as the template has it. Likewise, an entry whose state is not 0, 1 or 2 keeps the tip text and colours of the previous entry. A refilled row should look exactly like a new row given the same entry, so players are not shown leftovers. First fills must look as they do today.

SetItemInfo is public and takes a whole ArenaScoreInfoItem, so its natural contract is that the row shows that entry and nothing else. Awake uses it for the first fill, and the score window also calls it on rows that already exist. The second use is where it falls short: some of what the row displays is written only on certain paths, and whatever a path skips survives from the last entry.

The clearest case is the chip marker. The attribute loop ends its slot with m_Chips[sortIndex].SetActive(false), while the goods loop writes the frame, the icon and the count and never touches m_Chips. So the marker can be switched off by one fill and nothing in this method switches it on again. The slot itself is reused freely, because both loops share sortIndex and the position where goods stop and attributes start depends on the entry.

Take a row whose template has the marker active in slot 0. It is filled with an entry that has no goods and one attribute, so slot 0 gets the attribute and its marker goes off. The row is then filled with an entry holding one goods item with num 5. Today slot 0 gets the right frame, the right icon and the text "5", but the marker is still off. A new row given that second entry has it on. With the change, the goods fill puts the marker back to the template's active state, and the two rows match.

The labels have the same weakness. The tip text and the two colours are set for states 0, 1 and 2, and any other state falls through with no assignment at all. On a first fill that means the template's own text and colours, which is a sensible neutral look. On a refill it means whatever the previous entry left. If a row goes from state 2 to state 3, it keeps the POWERPACKAGE_59_0 text in grey beside a yellow score, while m_Score.text already shows the new number. After the change that row shows the template's text and colours, just as a new row with state 3 does now. I do not know that the server sends such a state, but the method accepts one, and old text beside a new score is misleading.

The question is what to restore. For goods, the tempting answer is m_Chips[sortIndex].SetActive(true), but that assumes every template ships with the marker on. If one ships with it off, a first fill with goods leaves it off today, and forcing it on would change rows that are currently right. The existing behaviour on a first fill already defines the correct look, and that look is the template's. So I remember what the template shows and go back to it, instead of choosing a constant. With a template whose marker is inactive, the example above ends with the marker off both before and after.

Awake is the right moment to take that snapshot. The components have been collected by then and SetItemInfo has not yet run, as the first call comes after m_Index is assigned. I read the tip text, the tip colour, the score colour and the active state of each chip just before that assignment. Each chip gets its own remembered value, since nothing says all slots of a template agree. Going over m_Chips itself keeps the remembered list in step with it, so the index used for a chip is valid for its default too.

For the labels I prefer a final else branch to resetting everything ahead of the chain. A reset up front would write the text and colours twice for every ordinary state, only to discard the first values. The else branch leaves the three known states as they are and spells out what the remaining ones do, which also lets the comment above the chain say something better than that old values stay in place.

For the slots, I could add one SetActive call to the goods loop and stop there. That cures the symptom but keeps the cause: two loops that each write their own selection of a slot's parts. I would rather have one private method, FillSlot, that writes the frame, icon, count and marker together and takes the marker state as an argument. Goods pass the remembered default and attributes pass false. Neither loop can then leave a part out, and a future third kind of reward has to decide about the marker too.

The slot limits do not move. Both loops still test sortIndex against m_Qualitys.Count before filling and still advance it afterwards, so rewards beyond the last slot are dropped as they are now. Slots left unused still have their frame object switched off. Their marker needs no attention at that point, because the next fill that uses the slot sets it in any case.

One consequence deserves a check. The m_Chips list is public, so other code could switch a marker by hand and count on a later goods fill leaving it alone. That would no longer hold, since the fill now decides. The score window does write the tip text and colour directly, using POWERPACKAGE_59_0 and the grey, but a refill with state 0, 1 or 2 already overwrites that. Only the unknown states gain a reset there.

The snapshot also relies on rows being created from an untouched template. If a row were cloned from one that has already been filled, its defaults would be that row's current look. A first fill has the same dependence today, so this is no worse, but it is worth confirming where rows are instantiated.

A test should compare a refilled row with a fresh one given the same entry. The useful sequences are attribute then goods in one slot, with the template marker on and again with it off; goods then attribute, where the marker must end hidden; and state 2 followed by state 3, checking the tip text and both colours. A plain first fill for each of states 0, 1 and 2 should pin that ordinary rows look the same as before.

@@ -48,6 +48,14 @@
     public List<UILabel> m_Counts = new List<UILabel>();
     public List<GameObject> m_Chips = new List<GameObject>();
 
+    // What the template shows before any fill. SetItemInfo goes back to these values wherever an
+    // entry sets nothing of its own, so a refilled row keeps nothing from its previous entry.
+    // m_ChipDefaults holds one value per entry of m_Chips, in the same order.
+    private List<bool> m_ChipDefaults = new List<bool>();
+    private string m_TipDefaultText;
+    private Color m_TipDefaultColor;
+    private Color m_ScoreDefaultColor;
+
     public int m_Index;
     /// <summary>
     /// Shared by every instance and only incremented here, so each row's index follows the order in
@@ -73,6 +81,16 @@
             m_Counts.Add(pTran.FindChild("Count").GetComponent<UILabel>());
         }
 
+        // Must happen before the first SetItemInfo below, while the row still has the template's
+        // own look.
+        m_TipDefaultText = m_Tip.text;
+        m_TipDefaultColor = m_Tip.color;
+        m_ScoreDefaultColor = m_Score.color;
+        foreach (GameObject chip in m_Chips)
+        {
+            m_ChipDefaults.Add(chip.activeSelf);
+        }
+
         m_Index = m_Tick; m_Tick++;
 
         // Rows beyond the number of score entries are hidden rather than filled, and the comparer
@@ -95,8 +113,8 @@
         m_Reach.SetActive(pInfo.State != 0);
         m_Score.text = pInfo.Score.ToString();
 
-        // State 0, 1 and 2 each set the tip text and colours; any other state leaves the previous
-        // text and colours in place.
+        // State 0, 1 and 2 each set the tip text and colours; any other state goes back to the
+        // template's text and colours, so a refilled row looks the same as a new one.
         if (pInfo.State == 0)
         {
             m_Tip.text = TextIndex.SERVERTARGETITEM_41_1;
@@ -114,6 +132,12 @@
             m_Tip.text = TextIndex.POWERPACKAGE_59_0;
             m_Tip.color = s_GrayColor;
             m_Score.color = s_YellowColor;
+        }
+        else
+        {
+            m_Tip.text = m_TipDefaultText;
+            m_Tip.color = m_TipDefaultColor;
+            m_Score.color = m_ScoreDefaultColor;
         }
 
         int sortIndex = 0;
@@ -127,11 +151,13 @@
 
             if (sortIndex < m_Qualitys.Count)
             {
-                m_Qualitys[sortIndex].gameObject.SetActive(true);
-                m_Qualitys[sortIndex].spriteName = UtilTools.GetHeadBGByQulity(goodInfo.qualityType);
-                m_Icons[sortIndex].spriteName = goodInfo.imageId.ToString();
-
-                m_Counts[sortIndex].text = pInfo.Goods[i].num.ToString();
+                // Goods slots show the chip marker as the template has it, even when an attribute
+                // hid it in an earlier fill.
+                FillSlot(sortIndex,
+                    UtilTools.GetHeadBGByQulity(goodInfo.qualityType),
+                    goodInfo.imageId.ToString(),
+                    pInfo.Goods[i].num.ToString(),
+                    m_ChipDefaults[sortIndex]);
 
                 sortIndex++;
             }
@@ -141,14 +167,12 @@
         {
             if (sortIndex < m_Qualitys.Count)
             {
-                m_Qualitys[sortIndex].gameObject.SetActive(true);
-                m_Qualitys[sortIndex].spriteName = UtilTools.GetHeadPriceByCount(pInfo.Attrs[i].attriType, pInfo.Attrs[i].attriValue);
-                m_Icons[sortIndex].spriteName = UtilTools.GetPriceIconByType(pInfo.Attrs[i].attriType);
-
-                m_Counts[sortIndex].text = ActivityManageData.Instance().ValueTransformDeal(pInfo.Attrs[i].attriValue, true);
-
-                // Attribute slots hide their chip marker; goods slots leave the chip as it was.
-                m_Chips[sortIndex].SetActive(false);
+                // Attribute slots always hide their chip marker.
+                FillSlot(sortIndex,
+                    UtilTools.GetHeadPriceByCount(pInfo.Attrs[i].attriType, pInfo.Attrs[i].attriValue),
+                    UtilTools.GetPriceIconByType(pInfo.Attrs[i].attriType),
+                    ActivityManageData.Instance().ValueTransformDeal(pInfo.Attrs[i].attriValue, true),
+                    false);
 
                 sortIndex++;
             }
@@ -162,4 +186,19 @@
 
         ArenaUIData.Instance().SetFlag(134217728, 0);
     }
+
+    /// <summary>
+    /// Shows one reward slot and writes every part of it that depends on the entry, so nothing is
+    /// left over from the reward that used the slot before.
+    /// </summary>
+    private void FillSlot(int slot, string frameSprite, string iconSprite, string countText, bool showChip)
+    {
+        m_Qualitys[slot].gameObject.SetActive(true);
+        m_Qualitys[slot].spriteName = frameSprite;
+        m_Icons[slot].spriteName = iconSprite;
+
+        m_Counts[slot].text = countText;
+
+        m_Chips[slot].SetActive(showChip);
+    }
 }
